Picking a serial number for the warranty form needs the mouse even after the search box has narrowed the list to the right one. Pressing Enter in that search box should take the matching serial and close the list, so scanning or typing a serial is enough.

The serial search box currently reacts only to text changes: each one calls ShowPSerials, which, as its name suggests, refreshes the list. Nothing here responds to Enter, so someone who types or scans a complete serial still has to go to the list and choose the entry. A barcode scanner usually finishes with Enter, which makes that key the natural confirmation.

I handle Enter in a KeyDown handler on txt_SerSearch and attach it at the end of the constructor, which keeps the behaviour in this one code file. Choosing while the text is still changing would be worse, because a half-typed serial can briefly leave a single match and be accepted too early. The handler accepts an entry when it is the only one listed, or when its text equals the trimmed search text. The second rule matters for serials that begin alike: with SN12 and SN123 both listed, typing SN12 and pressing Enter does nothing today, and will put SN12 into tbSerial. Typing SN1 with the same two listed stays ambiguous, so the handler leaves the serial box and the list alone.

The serial is written directly into tbSerial rather than by checking the listed control, since an entry that is already checked would raise no change event. Focus needs care too: hiding a panel that holds the focus makes WinForms move it to another control, and landing on the serial box would bring the list back. I therefore focus cbSerial first and then reuse the existing close handler. Setting SuppressKeyPress avoids the beep that a single-line text box gives on Enter.

A test should pin down four cases: one partial match, an exact match among several, several matches with no exact one, and an empty list. The last two must change nothing. It still has to be checked that the form has no accept button, because that would take Enter before the text box gets it.

@@ -59,6 +59,7 @@
             // dates the same way the print rows format them.
             dtExp.Format = dtSell.Format = DateTimePickerFormat.Custom;
             dtSell.CustomFormat = dtExp.CustomFormat = GlobalVars.DateOnlyFormat;
+            txt_SerSearch.KeyDown += txt_SerSearch_KeyDown;
         }
         /// <summary>
         /// Labels are recoloured at every depth; controls that are neither labels nor panels are
@@ -222,6 +223,25 @@
 
         }
 
+        /// <summary>
+        /// Enter takes the only listed serial, or the one equal to the search text, and closes the popup.
+        /// </summary>
+        private void txt_SerSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            string picked = null;
+            foreach (Control item in P_SerialNew_Inner.Controls)
+            {
+                if (P_SerialNew_Inner.Controls.Count == 1 || item.Text == txt_SerSearch.Text.Trim()) picked = item.Text;
+            }
+            if (picked == null) return;
+            tbSerial.Text = picked;
+            // Focus must not fall on the serial box when the popup hides, as that would reopen it.
+            cbSerial.Focus();
+            btn_ClosePanelSerial1_Click(null, null);
+        }
+
         private void txt_SerSearch_TextChanged(object sender, EventArgs e)
         {
             ShowPSerials();
